Each remembered folder (snippets, inserted files, options, source, target and source projects) holds only one value, so picking a new folder wipes out the one before it. Anyone who alternates between a few projects has to browse back by hand every time. For each of these six settings, we want the program to remember up to ten recently used folders and offer them newest first, without repeating the same folder. Folders already saved by existing installations should count from the start, and the existing last-folder settings must keep their stored names and values.

Each of the six folder setters does one thing: it hands the new value to TorbeLio.SetString under a fixed key. Whatever was stored under that key is replaced, and nothing else in the setter looks at the old value first. So the moment a user picks a second source folder, the first one is gone. That is fine for reopening a dialog where it was last left, but useless for moving back and forth between two or three places.

The setters are the right spot to fix this, because each one is where the previous folder is about to be lost. If the history were kept by the callers instead, every screen that assigns LastSourceFolder or LastTargetFolder would need its own bookkeeping, and any one that forgot would leave gaps. Doing it here means existing assignments start building a history without a change on their side.

The stored values are the main constraint. The header comment warns that changing a key leaves saved values unread, so I do not want to turn the existing string into a list. Anything that reads "Last Source Folder" must still find one plain folder there. The history therefore goes under a second key, formed from the existing key plus a fixed suffix, and the original key keeps receiving exactly the value the caller assigned.

I considered giving every setting its own second key constant, in line with the constants already there. That would add six more strings that have to stay paired with six others, and a wrong pairing would quietly mix two histories. Deriving the second name from the first makes that mistake impossible, and the suffix is written down once.

Existing installations will have a last folder but no history. If I built the list from the history key alone, the folder people use most would be missing until they picked it again. So the reading helper always puts the current last folder first and then appends what the history key holds. With that rule, the history only has to hold the folders that came before, and no upgrade step is needed.

Order matters inside the shared setter. It has to collect the present list before overwriting the last folder, otherwise the outgoing folder is already lost by the time I look. So it reads the list, writes the new last folder, then writes the earlier list to the history key. Writing the last folder before the history also means that if that first write fails, the history is left as it was.

Take a user whose saved source folder is C:\Work\A and who now picks C:\Work\B. Today the setter writes C:\Work\B and A is forgotten. With the new setter, the list read beforehand is just C:\Work\A, the last folder becomes C:\Work\B, and the history key receives C:\Work\A. Reading the recent source folders then gives C:\Work\B followed by C:\Work\A.

Suppose the same user goes back by typing c:\work\a\ with a trailing backslash. The last folder is stored exactly like that, and the history becomes C:\Work\B|C:\Work\A. On reading, c:\work\a\ comes first, C:\Work\B second, and C:\Work\A is skipped as the same folder. Comparing without regard to case and without trailing separators suits Windows paths. The trimming is only for the comparison, so the spelling that is returned is the one the user gave most recently.

For the separator I use the vertical bar, since Windows does not allow it in a file or folder name. A caller could still assign text containing one, perhaps straight from a text box. Such a value cannot be a real folder, so the list leaves it out instead of splitting it into two bogus entries later. The last-folder value itself is still stored as assigned, just as now.

An empty value needs a decision too. Assigning an empty string still clears the last folder as it does today. The list then skips the empty entry and starts with the folder that was there before. I think that is the useful outcome, since a cleared field does not mean the earlier folders are no longer wanted, and no blank line ends up in a menu.

The limit of ten sits in the one helper that adds to the list, so it applies both when reading and when preparing what to store. When the list is full and a new folder is chosen, the ten earlier ones are written, and the next read takes the new folder plus the nine most recent of them. The oldest drops out naturally, and the stored text cannot keep growing.

I am tempted to drop folders that no longer exist, but I will not do it here. A check on a disconnected network share can be slow, and a removable drive that is absent today may be back tomorrow. A settings class that silently loses such entries would be hard to trust. A screen that shows the list can test a folder when the user picks it, which is probably where a message belongs anyway.

The recent lists are exposed as read-only properties next to the setting each belongs to, returning a fresh array every time. A caller can sort or trim the array without affecting what is stored, and there is only one way to change the history, which is to assign the last folder. The header comment also needs a sentence on the extra stored value, since it explains how keys relate to saved data.

Tests should pin down the upgrade case, with only a last folder saved and a list of exactly one entry. They should also cover the A, B, A sequence with differing case and a trailing backslash, eleven distinct folders giving ten with the oldest missing, an empty assignment keeping the earlier entries, and a value with a vertical bar staying out of the list. One more should check that source and target folders do not share a history. These need a store that can be reset between runs; how TorbeLio allows for that still has to be checked.

@@ -3,8 +3,11 @@
  * inserted files, options, source, target and source projects, and the history sort preferences.
  * Each getter and setter goes through TorbeLio with a fixed key string, passing an empty string, 0
  * or false as the default. The key constants tie each property to its stored value, so changing a
- * key leaves values saved under the old one unread.
+ * key leaves values saved under the old one unread. Each folder setting also keeps the folders used
+ * before it, under its own key plus a suffix, and offers them newest first as a Recent property.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Win32;
@@ -21,9 +24,17 @@
 
         set
         {
-            TorbeLio.SetString(_sLastSaveSnippetDir, value);
-        }
-
+            SetLastFolder(_sLastSaveSnippetDir, value);
+        }
+
+    }
+
+    public static string[] RecentSaveSnippetDirs
+    {
+        get
+        {
+            return GetRecentFolders(_sLastSaveSnippetDir);
+        }
     }
 
     private const string _sLastInsertFileDir = "Last Insert File Dir";
@@ -36,9 +47,17 @@
 
         set
         {
-            TorbeLio.SetString(_sLastInsertFileDir, value);
-        }
-
+            SetLastFolder(_sLastInsertFileDir, value);
+        }
+
+    }
+
+    public static string[] RecentInsertFileDirs
+    {
+        get
+        {
+            return GetRecentFolders(_sLastInsertFileDir);
+        }
     }
 
     private const string _sLastOptionsFolder = "Last options folder";
@@ -51,9 +70,17 @@
 
         set
         {
-            TorbeLio.SetString(_sLastOptionsFolder, value);
-        }
-
+            SetLastFolder(_sLastOptionsFolder, value);
+        }
+
+    }
+
+    public static string[] RecentOptionsFolders
+    {
+        get
+        {
+            return GetRecentFolders(_sLastOptionsFolder);
+        }
     }
 
     private const string _sLastSourceFolder = "Last Source Folder";
@@ -66,9 +93,17 @@
 
         set
         {
-            TorbeLio.SetString(_sLastSourceFolder, value);
-        }
-
+            SetLastFolder(_sLastSourceFolder, value);
+        }
+
+    }
+
+    public static string[] RecentSourceFolders
+    {
+        get
+        {
+            return GetRecentFolders(_sLastSourceFolder);
+        }
     }
 
     private const string _sLastTargetFolder = "Last Target Folder";
@@ -81,9 +116,17 @@
 
         set
         {
-            TorbeLio.SetString(_sLastTargetFolder, value);
-        }
-
+            SetLastFolder(_sLastTargetFolder, value);
+        }
+
+    }
+
+    public static string[] RecentTargetFolders
+    {
+        get
+        {
+            return GetRecentFolders(_sLastTargetFolder);
+        }
     }
 
     private const string _sLastSourceProjectFolder = "Last source project folder";
@@ -96,9 +139,59 @@
 
         set
         {
-            TorbeLio.SetString(_sLastSourceProjectFolder, value);
-        }
-
+            SetLastFolder(_sLastSourceProjectFolder, value);
+        }
+
+    }
+
+    public static string[] RecentSourceProjectFolders
+    {
+        get
+        {
+            return GetRecentFolders(_sLastSourceProjectFolder);
+        }
+    }
+
+    private const string _sRecentSuffix = " recent";
+    private const char _cRecentSeparator = '|';
+    private const int _iMaxRecentFolders = 10;
+
+    // The last folder always comes first, so one saved before any history existed still counts.
+    private static string[] GetRecentFolders(string sLastKey)
+    {
+        List<string> folders = new List<string>();
+        AddRecentFolder(folders, TorbeLio.GetString(sLastKey, ""));
+        foreach (string sFolder in TorbeLio.GetString(sLastKey + _sRecentSuffix, "").Split(_cRecentSeparator))
+        {
+            AddRecentFolder(folders, sFolder);
+        }
+        return folders.ToArray();
+    }
+
+    private static void SetLastFolder(string sLastKey, string sFolder)
+    {
+        // Must be read before the last folder is overwritten.
+        string[] previousFolders = GetRecentFolders(sLastKey);
+        TorbeLio.SetString(sLastKey, sFolder);
+        TorbeLio.SetString(sLastKey + _sRecentSuffix, string.Join(_cRecentSeparator.ToString(), previousFolders));
+    }
+
+    private static void AddRecentFolder(List<string> folders, string sFolder)
+    {
+        if (string.IsNullOrEmpty(sFolder) || sFolder.IndexOf(_cRecentSeparator) >= 0 || folders.Count >= _iMaxRecentFolders)
+        {
+            return;
+        }
+
+        string sTrimmed = sFolder.TrimEnd(Path.DirectorySeparatorChar);
+        foreach (string sKnown in folders)
+        {
+            if (string.Equals(sKnown.TrimEnd(Path.DirectorySeparatorChar), sTrimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        folders.Add(sFolder);
     }
 
     /// <summary>
